A key code limitation message carries each of its values in a single byte, but a value that does not fit is quietly cut down and sent as a different one. A start hour of 300 goes out as 44, and an ask for key code 256 asks about key code 0.

Constructing, initialising or reading the payload of a message with a value outside 0 to 255 should fail with an error that says which value is wrong and what it was. A refused message must keep its previous state. Messages whose values fit must be encoded exactly as today.

The weakness sits in UpdateFieldINFO. Every value the message holds is an int, and on the way into the payload each one goes through a plain cast to byte. The comment beside those casts says so openly: only the low 8 bits are kept, and a Start_H of 300 is sent as 44. Nothing tells the caller that this has happened.

That matters because the result is a well-formed message with the wrong meaning. CalculateFCS runs after the payload is rebuilt, so the checksum covers the altered byte and gives the receiver no reason to object. For a message that sets limits on a key code, a silently different hour, zone mask or key number is worse than a failure at the sender, where the mistake can still be traced.

Two inputs show it. An ask for key code 256 builds a one-byte payload of 0 under the present cast, so it asks about another key code entirely. An execute message with Start_H at 300 puts 44 at index 5. A negative value fares no better: -1 becomes 255. With the check in place, 256 and 300 are refused when they are handed over, with an ArgumentOutOfRangeException that carries KeyCodeNumberIN or Start_HIN as the parameter name and the offending number in the message text.

The range I enforce is the one the format itself sets: 0 to 255, both ends included. I am tempted for a moment to be stricter, with hours up to 23 and minutes up to 59, but nothing in this code says that those are the only legal values. A device may well use an out-of-day number as a marker, and refusing it would break a message that is encoded faithfully today. What I can say with certainty is that a value which does not fit in a byte cannot be sent, so that is all I refuse.

There are two ways for a bad value to get in, and they call for different exceptions. Through Init or InitAsk it is an argument, so ArgumentOutOfRangeException is the natural answer. The fields are also public, and code can assign Start_H directly and then read FieldINFO, whose getter rebuilds the payload. At that point the caller has passed no argument at all; the object is simply in a state that cannot be encoded. InvalidOperationException naming the field describes that better.

Checking in only one of the two places is not enough. If I check only during encoding, Init has already overwritten the fields by the time the failure appears, and a caller that catches the exception is left with a half-accepted message. If I check only the arguments, direct assignment keeps the silent truncation. So Init and InitAsk check before their first assignment, and the encoder checks again for whatever reached the fields by another route. The second check on values Init has just accepted costs a few comparisons, which is nothing here.

Wrapping the casts in a checked expression would be the shortest alternative, and it does stop the truncation. But an OverflowException says neither which of the nine values is at fault nor what it was, and with nine ints in a row in the Init signature, that is exactly what the person debugging needs. Clamping to 255 is no better than truncating, since it still sends something the caller did not ask for.

The order of work inside the encoder needs attention too. Today it writes the length into FieldPD[2], installs a fresh zeroed array as the payload and then fills it one slot at a time. If a conversion could fail halfway through that sequence, the message would be left with a partly filled payload beside an FCS computed for the old one. So I build the nine bytes in a local array first, and only when all of them are converted do I touch FieldPD[2] and the base payload. The ask branch gets the same property from converting its single byte before the assignment happens.

When a conversion does throw, CalculateFCS is not reached either. That is what I want: payload, length byte and checksum all stay as they were before the call, so they still belong together. Assigning a filled array instead of filling one after it is assigned should make no difference to the base class, though it is worth a quick look at the base setter to confirm that it treats the two alike.

The layout stays put. The ask payload is still the key code number alone, and the longer form is still nine bytes in the same order, with 9 in FieldPD[2]. For any value within range, the conversion returns the same byte as the cast does now, so nothing on the wire changes for a message that was right to begin with.

One asymmetry is deliberate. The encoder checks only what it is about to send. An ask object whose DayN has been assigned 300 directly still encodes, because DayN is not in its payload. Init, on the other hand, takes all nine values and checks all nine whatever the frame type, since a caller who supplies them presumably means them. In the remaining case, where the frame is not an ask and FieldPD has at most one byte, the encoder builds no payload today and it goes on building none, so there is nothing for it to check.

As for callers, the tests construct an AskKeyCodeLimitations with 3, which is well inside the range and yields the same single byte. Other construction from values, including copying an existing message, probably also goes through Init, InitAsk or the FieldINFO getter, so an object that holds an unencodable value is likely to be refused there as well. I consider that right, because such a copy could not be sent correctly anyway.

Some comments have to follow the behaviour. The remark about a Start_H of 300 being sent as 44 stops being true and gives way to one explaining why the payload is assembled first. The header at the top of the file should mention the refusal, and Init, InitAsk and FieldINFO should each document the exception they can raise, because for FieldINFO in particular it is unusual that merely reading a property can throw.

Tests should pin the edges first: 0 and 255 accepted and encoded unchanged, -1 and 256 refused. Next, each of the nine Init arguments should be tried out of range on its own, with the parameter name asserted, because a name attached to the wrong value is the easiest slip to make here. After a refused Init, the fields should hold their earlier values. Lastly, assigning Start_H = 300 and reading FieldINFO should throw InvalidOperationException with Start_H and 300 in its text, and setting the field back to a valid hour should make the same object readable again.

@@ -4,7 +4,9 @@
  * field order: reading FieldINFO rebuilds the bytes and recalculates the FCS, and writing it
  * parses them back. An ask carries only the key code number as a single byte. Subclass
  * constructors set FieldFT, FieldFC and FieldPD before calling Init or InitAsk, since
- * UpdateFieldINFO chooses its layout from FieldFT and writes into FieldPD.
+ * UpdateFieldINFO chooses its layout from FieldFT and writes into FieldPD. Every value is sent as
+ * one unsigned byte, so a value outside 0..255 is refused with an exception that names it: by
+ * Init and InitAsk before any field changes, and by UpdateFieldINFO for fields assigned directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +46,25 @@
 			FieldFCS = sn.FieldFCS;
 		}
 
+		/// <summary>
+		/// Sets all nine fields and rebuilds the payload. Every value is checked first, so a
+		/// refused call leaves the fields as they were.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value lies outside 0..255 and would not fit its payload byte.
+		/// </exception>
 		public void Init( int KeyCodeNumberIN, int DayNIN, int LimitNIN, int ScenarioIN, int ZoneBitmaskingIN, int Start_HIN, int Start_MIN, int Stop_HIN, int Stop_MIN) 
 		{
+			CheckArgument( KeyCodeNumberIN, "KeyCodeNumberIN" );
+			CheckArgument( DayNIN, "DayNIN" );
+			CheckArgument( LimitNIN, "LimitNIN" );
+			CheckArgument( ScenarioIN, "ScenarioIN" );
+			CheckArgument( ZoneBitmaskingIN, "ZoneBitmaskingIN" );
+			CheckArgument( Start_HIN, "Start_HIN" );
+			CheckArgument( Start_MIN, "Start_MIN" );
+			CheckArgument( Stop_HIN, "Stop_HIN" );
+			CheckArgument( Stop_MIN, "Stop_MIN" );
+
 			KeyCodeNumber = KeyCodeNumberIN;
 			DayN = DayNIN;
 			LimitN = LimitNIN;
@@ -62,8 +81,13 @@
 		/// Clears every field except the key code number, which is the only value an ask payload
 		/// carries.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The key code number lies outside 0..255. The fields are left as they were.
+		/// </exception>
 		public void InitAsk( int KeyCodeNumberIN ) 
 		{
+			CheckArgument( KeyCodeNumberIN, "KeyCodeNumberIN" );
+
 			KeyCodeNumber = KeyCodeNumberIN;
 			DayN = 0;
 			Scenario = 0;
@@ -86,6 +110,12 @@
 			return "KeyCodeLimitations";
 		}
 		
+		/// <summary>
+		/// Reading rebuilds the payload from the fields; writing parses it back into them.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, a field that the payload carries holds a value outside 0..255.
+		/// </exception>
 		public new byte[] FieldINFO
 		{
 			get
@@ -118,6 +148,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether value can be sent as one unsigned byte.
+		/// </summary>
+		private static bool FitsByte( int value )
+		{
+			return ( value >= 0 ) && ( value <= 255 );
+		}
+
+		/// <summary>
+		/// Refuses an Init or InitAsk argument that does not fit its payload byte.
+		/// </summary>
+		private static void CheckArgument( int value, string name )
+		{
+			if ( !FitsByte( value ) )
+			{
+				throw new ArgumentOutOfRangeException( name,
+					"Key code limitation value must be between 0 and 255, but was " + value + "." );
+			}
+		}
+
+		/// <summary>
+		/// Converts a field to its payload byte. The fields are public and can be assigned
+		/// without passing through Init, so they are checked again here.
+		/// </summary>
+		private static byte FieldByte( int value, string name )
+		{
+			if ( !FitsByte( value ) )
+			{
+				throw new InvalidOperationException(
+					name + " must be between 0 and 255 to be sent in a key code limitation message, but is " + value + "." );
+			}
+			return (byte) value;
+		}
+
+		/// <summary>
 		/// Returns the byte at index as 0..255, or 0 when the array is too short.
 		/// </summary>
 		private static int ByteAt( byte[] data, int index )
@@ -130,25 +194,26 @@
 			// The ask payload is the key code number alone.
 			if ( FieldFT == Message.ASK) 
 			{ 
-				base.FieldINFO = new byte[1];
-				base.FieldINFO[0] = (byte) KeyCodeNumber;
+				base.FieldINFO = new byte[1] {FieldByte( KeyCodeNumber, "KeyCodeNumber" )};
 			}
 			else if ( FieldPD.Length > 1 ) 
 			{
 				int	length = 9;
+				// FieldByte throws on a value outside 0..255, so the payload is completed here
+				// before FieldPD and the stored payload are touched. A refused value then leaves
+				// both of them, and the FCS, as they were.
+				byte[] payload = new byte[length];
+				payload[0] = FieldByte( KeyCodeNumber, "KeyCodeNumber" );
+				payload[1] = FieldByte( DayN, "DayN" );
+				payload[2] = FieldByte( LimitN, "LimitN" );
+				payload[3] = FieldByte( Scenario, "Scenario" );
+				payload[4] = FieldByte( ZoneBitmasking, "ZoneBitmasking" );
+				payload[5] = FieldByte( Start_H, "Start_H" );
+				payload[6] = FieldByte( Start_M, "Start_M" );
+				payload[7] = FieldByte( Stop_H, "Stop_H" );
+				payload[8] = FieldByte( Stop_M, "Stop_M" );
 				FieldPD[2] = (byte) length;
-				base.FieldINFO = new byte[length];
-				// Each int is cast to a byte, keeping its low 8 bits: a Start_H of 300 would be
-				// sent as 44.
-				base.FieldINFO[0] = (byte) KeyCodeNumber;
-				base.FieldINFO[1] = (byte) DayN;
-				base.FieldINFO[2] = (byte) LimitN;
-				base.FieldINFO[3] = (byte) Scenario;
-				base.FieldINFO[4] = (byte) ZoneBitmasking;
-				base.FieldINFO[5] = (byte) Start_H;
-				base.FieldINFO[6] = (byte) Start_M;
-				base.FieldINFO[7] = (byte) Stop_H;
-				base.FieldINFO[8] = (byte) Stop_M;
+				base.FieldINFO = payload;
 			}
 			// Recalculated on every path, after any rebuild of the payload.
 			CalculateFCS();
